Restoring a parametric graphic keeps the block table open for longer than the lookup needs. The record name is generated while the table is open, even when the part already exists. When the record exists but holds no part, the whole import from bytes also runs with both the table and the record open, and the record's entities are then counted even on success.

The table and the found record should stay open only for the lookup or append, and successful restores should not pay for failure diagnostics. Returned ids, miss counting and the failure message format must stay the same.

The private restore pipeline has three outcomes: the named record already holds a part, the record exists without a part, or there is no such record. All three go through one block that holds the block table cookie, and the time spent inside that block is the cost I want to reduce.

The first piece of misplaced work is GenerateBlockTableRecordName. It takes only the graphic, the variables and the prefix, so it needs nothing from blockTable, yet it runs after the table has been opened. Every call pays for this, including a cache hit that restores nothing. The generator probably reads the graphic's data to build a distinguishing name, which would make its cost grow with the part. Calling it before the table is opened does not make it cheaper, but that time no longer counts towards how long the table is held.

The second piece is larger. When the record exists and GetFirstMcPartIdInBlockTableRecord returns Guid.Empty, the code calls Restore inside the block, with both the table cookie and the record cookie still alive. That call imports the part from bytes and applies variables, so it is by far the longest step. When the record is missing, the present code already does the opposite: it appends a record, lets the table cookie go, and only then restores. The import therefore needs only the ObjectId, not an open table.

The third piece is the postcondition after that import. Its message includes existingBlockTableRecord.NewIterator().Count(), and the message is an argument, so it is probably built before Failed can look at isOk. If a successful import leaves 40 entities in the record, all 40 are iterated for a string that nobody reads.

I considered leaving the import where it is and only making the message conditional. That would remove the wasted count, but the table would stay open during the slowest step. Letting both record cases reach the existing restore call after the block solves the main problem and leaves one import path instead of two. The lookup then only settles blockTableRecordId and notes in isRecordReused whether the record was found by name.

The two cases are not identical today, and I have to preserve the difference. An empty id from a found record raises the postcondition failure, while an empty id from a newly appended record is counted as a miss and returned. So isOk becomes true when the record was not reused or when the id is not empty. The counter is still incremented after that check, which means a failed restore into a found record still does not count as a miss.

Once the record cookie is gone, the failure message needs another way to get the entity count. GetEntityCount opens the table and the record again by name, for reading, and counts there. It runs only when isOk is false, so the extra opening costs nothing on a successful call. The count can reflect the record slightly later than before, and it is 0 if the record can no longer be found by name, which seems acceptable for diagnostics.

Take a record that exists without a part, and an import that yields a real id. Under the present lines the table and the record are open throughout the import, the entities are counted, the counter goes up by one and the id is returned. Under the new lines both cookies are disposed first, nothing is counted, and the counter and the id come out the same. If the import yields Guid.Empty instead, both versions throw with a message that starts with "partId: 00000000-0000-0000-0000-000000000000" and goes on to the record name and the entity count. For a record that already holds a part, both return its id without restoring, but the new lines open the table only after the name is ready.

Two calls for the same name are worth some care. Both can find the record without a part before either import finishes. Opening for read probably does not exclude a second reader today, so I do not regard the open cookies as a lock that callers depend on. How the import behaves when two of them target one record still has to be checked, because a read-open record might currently make the second one fail. The newly appended record already has this exposure, since its import also runs after the table is closed.

A test should pin down all three outcomes. With a found record that has no part, it should assert that the table and record cookies are disposed before Restore3DPartFromBytes is called, that the record is not iterated on success, and that the counter rises once. With an empty id, it should assert that the found record throws with the entity count in the message and leaves the counter alone, while the appended record returns Guid.Empty and increments it. A cache hit should return the stored id with no import and no increment.

@@ -5,8 +5,9 @@
  * run the private restore pipeline and register the resulting part id with the graphic data and
  * variables. The pipeline looks up the record by name. If the record already holds a part, that id
  * is returned with nothing restored. Otherwise the bytes are restored into the found record or a
- * newly appended one, and the cache miss counter goes up. After a restore, variable expressions
- * that differ from the supplied values are set, and the part is rebuilt at most once.
+ * newly appended one, always after the block table is closed, and the cache miss counter goes up.
+ * After a restore, variable expressions that differ from the supplied values are set, and the part
+ * is rebuilt at most once.
  */
 using Eldeza.CadPlatform.CadInteropServicesExtensions;
 using Eldeza.CadPlatform.Cookies;
@@ -136,6 +137,17 @@
         Mc3DPartsManipulator partsManipulator,
         OpenCadObjectService openCadObjectService)
     {
+        // The lookup key for the record; a new record gets exactly this name, so a later call that
+        // yields the same name finds it. It needs nothing from the database, so it is generated
+        // before the block table is opened.
+        var blockTableRecordName = ParametricGraphicBlockTableRecordNameGenerator.GenerateBlockTableRecordName(
+            parametricGraphic,
+            variables,
+            ParametricGraphicPrefix);
+
+        // Set when the record was found by name but holds no part yet.
+        var isRecordReused = false;
+
         // Assigned from either the record found by name or a newly appended record, and still used
         // after the block table cookie is disposed.
         ObjectId blockTableRecordId;
@@ -143,13 +155,6 @@
         using (var blockTableCookie = openCadObjectService.OpenBlockTableOrThrow(inMemoryDatabase, OpenMode.ForRead))
         {
             var blockTable = blockTableCookie.Object;
-
-            // The lookup key for the record; a new record gets exactly this name, so a later call
-            // that yields the same name finds it.
-            var blockTableRecordName = ParametricGraphicBlockTableRecordNameGenerator.GenerateBlockTableRecordName(
-                parametricGraphic,
-                variables,
-                ParametricGraphicPrefix);
 
             if (openCadObjectService.TryOpenTableRecordByName(
                 blockTableRecordName, blockTable, OpenMode.ForRead, out var existingBlockTableRecord))
@@ -165,27 +170,30 @@
                 if (partId != Guid.Empty)
                     return partId;
 
-                // The record exists but holds no part, so the bytes are restored into it. Any
-                // failure message includes the record's entity count.
-                partId = Restore(partsManipulator, parametricGraphic, variables, blockTableRecordId);
-
-                var isOk = partId != Guid.Empty;
-
-                Guard.ThrowIf.Postcondition.Failed(isOk, $"partId: {partId}, " +
-                    $"blockTableRecordName: {blockTableRecordName}, " +
-                    $"entity count: {existingBlockTableRecord.NewIterator().Count()}");
-
-                _cacheMissCounter.Increment();
-                return partId;
+                isRecordReused = true;
             }
-
-            // No record with this name exists, so a new one is appended while the block table is
-            // still open.
-            blockTableRecordId = NewBlockTableRecord(blockTable, blockTableRecordName);
-        }
-
-        // Runs after the block table cookie has been disposed.
+            else
+            {
+                // No record with this name exists, so a new one is appended while the block table
+                // is still open.
+                blockTableRecordId = NewBlockTableRecord(blockTable, blockTableRecordName);
+            }
+        }
+
+        // Runs after the block table and record cookies have been disposed, so that neither is held
+        // open during the import.
         var newPartId = Restore(partsManipulator, parametricGraphic, variables, blockTableRecordId);
+
+        // Only a reused record is required to yield a part. The message is built on failure only,
+        // because counting the entities iterates the whole record.
+        var isOk = isRecordReused == false || newPartId != Guid.Empty;
+        if (isOk == false)
+        {
+            Guard.ThrowIf.Postcondition.Failed(isOk, $"partId: {newPartId}, " +
+                $"blockTableRecordName: {blockTableRecordName}, " +
+                $"entity count: {GetEntityCount(openCadObjectService, inMemoryDatabase, blockTableRecordName)}");
+        }
+
         _cacheMissCounter.Increment();
         return newPartId;
     }
@@ -202,6 +210,26 @@
 
         using var newIdCookie = newId.ToCookie();
         return newIdCookie.Object.Id;
+    }
+
+    /// <summary>
+    /// Opens the record again by name and counts its entities; 0 if there is no such record.
+    /// </summary>
+    private static int GetEntityCount(
+        OpenCadObjectService openCadObjectService,
+        CadDatabaseCookie inMemoryDatabase,
+        string blockTableRecordName)
+    {
+        using var blockTableCookie = openCadObjectService.OpenBlockTableOrThrow(inMemoryDatabase, OpenMode.ForRead);
+
+        if (openCadObjectService.TryOpenTableRecordByName(
+            blockTableRecordName, blockTableCookie.Object, OpenMode.ForRead, out var blockTableRecord))
+        {
+            using var blockTableRecordCookie = blockTableRecord.ToCookie();
+            return blockTableRecord.NewIterator().Count();
+        }
+
+        return 0;
     }
 
     /// <summary>
